The mark on the waiting-request tab only follows the new flags when a notice arrives after the tab has registered. Requests already flagged new by then go unmarked. The mark should match the waiting list from the start and whenever the tab opens, so players don't miss requests.

onAwake only stores onNotice in WaitDel and stops there. The mark is worked out inside onNotice, so nothing evaluates it until somebody fires the delegate. Waits hangs off AppSceneFriend.DataManager rather than off this component, so it can probably hold flagged entries before the component awakens. The notice for those entries has already gone by, and the tab stays unmarked until an unrelated one comes. There is a second gap: the plain assignment means a later instance takes over WaitDel, and an earlier one then hears nothing. show only sets m_isShow, so opening the tab does not bring a lagging mark back into line.

I run the existing evaluation at both moments instead of writing a second scan. onNotice derives the mark purely from the current flags, so calling it again with unchanged data gives the same answer. Changing the registration to a combined delegate would not help with entries flagged before awake, and it would keep old instances attached. Taking WaitDel back in show would change who receives notices, which is more than this problem needs.

Running at awake brings one new risk: the list may not be loaded yet, and the loop reads waits.Count directly. I therefore treat a missing list like an empty one, which clears the mark. Take two waiting entries of which only the second has isNew true. Today awakening leaves the mark untouched; afterwards the scan stops at index 1 with isNew true and the mark is set. With Waits null, max becomes 0 and isNew stays false, where the present loop would throw if run that early.

A test should pin down awakening with a flagged entry, with no flagged entry and with no list, plus opening the tab after the flags changed without a notice. It still has to be checked that SetNotice is usable as early as onAwake. FriendMain holds this component in its public wait field, and that needs no change.

@@ -33,6 +33,9 @@
 		// Plain assignment replaces any earlier WaitDel, so only the most recently awakened
 		// instance receives notices.
 		AppSceneFriend.DataManager.WaitDel = onNotice;
+		// Entries flagged before this registration send no further notice, so the current list
+		// is applied once here.
+		onNotice();
 	}
 
 	/// <summary>
@@ -41,8 +44,10 @@
 	private void onNotice() {
 		List<FriendData> waits = AppSceneFriend.DataManager.Waits;
 		bool isNew = false;
-		// The mark is set when at least one waiting entry is flagged new; an empty list clears it.
-		for (int i = 0, max = waits.Count; i < max; ++i) {
+		// The mark is set when at least one waiting entry is flagged new; a list that is empty or
+		// not loaded yet clears it.
+		int max = (waits != null) ? waits.Count : 0;
+		for (int i = 0; i < max; ++i) {
 			if (waits[i].isNew) {
 				isNew = true;
 				break;
@@ -56,6 +61,9 @@
     /// </summary>
     protected override void show() {
         m_isShow = true;
+		// A later instance may have taken over WaitDel, so the mark is matched to the list again
+		// when the tab opens.
+		onNotice();
 	}
 
 	/// <summary>
